Queues in a set can only be reordered with the mouse, by dragging a row onto another. The row menu offers moves to other sets but nothing inside the current one, so keyboard users have no way to arrange their queues, and small adjustments are fiddly for everyone.

Let the selected queue be moved with Alt+Up and Alt+Down by one visible row, and with Alt+Home and Alt+End to the top or bottom of its set. Every effective press should visibly change the order, and the moved queue should stay selected so the key can be pressed again. Dragging and the menu stay as they are.

The view currently has one way to change the order inside a set: a drop. The header comment says that dropped queues are either reordered inside the set or moved over from another one, and that the row menu offers a new set or any existing set. Nothing there covers moving a queue within its own set by other means. UserControl_Loaded confirms the picture, since all it attaches to the grid is GridDropHandler.

The need is therefore a second route to the same kind of reorder, driven by the selected row. The selection is already well suited to this: Row_IsKeyboardFocusWithinChanged selects any row that gains keyboard focus, so someone walking through the grid with the arrow keys always has a selected queue for a move to act on.

I considered putting "move up" and "move down" into the row context menu instead. That needs new captions, and translated ones at that, which probably live in resource files outside this view. It also makes a three-row move cost three trips through a menu. Keys need no text and can be repeated, so I prefer them here. Menu entries can still come later on top of the same helper.

For the keys I want a modifier, because the plain arrows, Home and End belong to the grid's own navigation, and Ctrl and Shift with arrows usually mean something for focus and selection. Alt with an arrow is a familiar gesture for moving a line or an item. I compare the modifiers for equality with ModifierKeys.Alt, so Ctrl+Alt or Shift+Alt combinations pass through untouched. WPF has one quirk: with Alt held, Key reads Key.System and the real key sits in SystemKey, so a plain switch on e.Key would never match.

The part that needs most care is the filter. CollectionViewSource_Filter accepts only placeholders whose Queue is not null, so the set can hold entries that no row represents. Positions in the set and positions on screen are then different things, and a move that simply adds or subtracts one can swap the queue with an entry nobody sees. The user would press the key and watch nothing happen.

Take a set holding A, a placeholder without a queue, B and C, with B selected. On screen that is A, B, C. Today Alt+Up does nothing through this view, as no key handler is attached, and the order stays. A naive step would move B from position 2 to 1, giving A, B, hidden, C, which still reads A, B, C. With the new search, the walk starts at position 1, skips the hidden entry, finds A at 0, and the move from 2 to 0 gives B, A, hidden, C. The screen then shows B, A, C.

The same set shows the far ends. With A selected, Alt+End searches backwards from position 3, finds C there at once and moves A from 0 to 3, so the set becomes hidden, B, C, A and the screen shows B, C, A. Alt+Home on A searches forwards from 0 and finds A itself; target and origin are equal, so nothing moves. One search with a start and a step therefore covers all four keys, and -1 covers the case where there is no shown neighbour in that direction.

That search has to agree with the filter about what counts as shown. I don't want the same condition written twice and drifting apart, so I lift it into IsShown and let the filter call it as well. The filter's outcome is unchanged: an item that is not a placeholder, or a placeholder with a null Queue, is still rejected, and everything else is still accepted.

Once one of the four keys is recognised with a selected queue in the set, I mark the event handled even if the queue is already at the edge. Otherwise Alt+Up on the first row would fall through to the grid, and the key would mean two things depending on position. It also makes a repeated subscription harmless: if Loaded were ever raised twice without an Unloaded between, the first call marks the event handled and the second handler is not invoked, so one press never moves two steps. Any other key with Alt returns before that and stays unhandled.

I attach to PreviewKeyDown rather than KeyDown, so the grid cannot consume the key first. The cost is that a control inside a row that itself reacts to Alt+Down, such as an open-on-Alt+Down combo box, loses that gesture while a queue is selected. Whether the rows contain such a control still has to be checked in the markup. The handler is attached in UserControl_Loaded and detached in UserControl_Unloaded, next to the grid's drop handler, so both follow the same lifetime.

Focus needs attention because of the row hook. Moving an item in the collection probably makes the grid rebuild or reuse row elements, and focus may pass through a neighbouring row on the way. As the hook stands, that neighbour becomes selected, and anything following the selection would briefly see a queue the user never picked. I add a flag that is set for the duration of the move and makes the hook ignore focus gains. It is cleared in a finally block, so a failing move cannot leave the hook switched off. Outside a move the hook behaves exactly as today.

After the move, if keyboard focus has left the grid altogether, I give it back, since otherwise the next press would never arrive. That happens while the flag is still set. Only then do I set SelectedItem to the moved queue and scroll it into view, so selection has the last word and a queue pushed past the visible area stays in sight. If the grid shifts focus later, during a layout pass, the flag is already off; that is worth trying by hand with a long set and the key held down.

Some cases simply fall out. With no selection, without a set as the DataContext, or with a selected placeholder that is no longer in the set, the handler returns and leaves the key alone. A set with one shown queue never moves anything: up and down find no neighbour, and the two ends find the queue itself. If the grid lets users sort by a column, the set's order and the screen order diverge, so whether sorting is enabled should be checked too.

A test should pin the search first: a set with hidden entries at the start, in the middle and at the end, checking that each key lands on the next shown position and that the edges leave the order untouched. Next comes a check that the filter still rejects a placeholder with a null Queue. In the view itself, I would confirm that the moved queue is still selected after two presses in a row, that Ctrl+Alt+Up does nothing, and that plain focus changes still select the row.

@@ -5,7 +5,9 @@
  * Dropped queues go through QueueDroppedHandler, which either reorders them inside the set or asks
  * QueueCollectionsVM to move them from another set, while dropped active calls are passed on with
  * the target row's queue number. The row context menu is rebuilt each time it opens and offers
- * moving the queue to a new set or to any existing set.
+ * moving the queue to a new set or to any existing set. Inside the set the selected queue can also
+ * be moved from the keyboard: Alt+Up and Alt+Down by one shown row, Alt+Home and Alt+End to the
+ * first or the last shown row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 			get { return grdQueueCalls; }
 		}
 
+		/// <summary>
+		/// True while a key press moves a queue, so that focus passing between rows during the move
+		/// does not change the selection.
+		/// </summary>
+		private bool _isMovingByKey;
+
 		#endregion
 
 		#region Initialization
@@ -82,8 +90,31 @@
 		/// </summary>
 		private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
 		{
-			var placeholder = e.Item as QueuePlaceholder;
-			e.Accepted = placeholder != null && placeholder.Queue != null;
+			e.Accepted = IsShown(e.Item);
+		}
+
+		/// <summary>
+		/// The one rule for what the grid shows, shared by the filter and the keyboard moves.
+		/// </summary>
+		private static bool IsShown(object item)
+		{
+			var placeholder = item as QueuePlaceholder;
+			return placeholder != null && placeholder.Queue != null;
+		}
+
+		/// <summary>
+		/// Walks the set from start in the direction of step and returns the position of the first
+		/// placeholder that has a row in the grid, or -1 when the walk leaves the set without
+		/// meeting one.
+		/// </summary>
+		private static int FindShownPosition(QueuePlaceholderSet set, int start, int step)
+		{
+			for (int i = start; i >= 0 && i < set.Items.Count; i += step)
+			{
+				if (IsShown(set.Items[i]))
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -191,22 +222,25 @@
 		}
 
 		/// <summary>
-		/// Only gaining focus selects the row; losing focus leaves the selection as it is.
+		/// Only gaining focus selects the row; losing focus leaves the selection as it is. Focus
+		/// gained while a key press moves a queue is ignored, since the user did not pick that row.
 		/// </summary>
 		private void Row_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool) e.NewValue)
+			if ((bool) e.NewValue && !_isMovingByKey)
 				(sender as GridViewRow).IsSelected = true;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			DragDropManager.AddDropHandler(grdQueueCalls, GridDropHandler);
+			grdQueueCalls.PreviewKeyDown += grdQueueCalls_PreviewKeyDown;
 		}
 
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
 			DragDropManager.RemoveDropHandler(grdQueueCalls, GridDropHandler);
+			grdQueueCalls.PreviewKeyDown -= grdQueueCalls_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -279,6 +313,77 @@
 			var parameter = x as QueueMenuCommandParameter;
 			if (parameter != null)
 				QueueCollectionsVM.Instance.MoveToSpecificSet(parameter.Placeholder, parameter.Set, -1);
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// Moves the selected queue inside its set on Alt+Up, Alt+Down, Alt+Home and Alt+End. These
+		/// keys are marked handled even when the queue is already at that end, so the grid never
+		/// acts on them as well.
+		/// </summary>
+		private void grdQueueCalls_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+				return;
+
+			var set = DataContext as QueuePlaceholderSet;
+			var queue = grdQueueCalls.SelectedItem as QueuePlaceholder;
+			if (set == null || queue == null)
+				return;
+
+			int fromPosition = set.Items.IndexOf(queue);
+			if (fromPosition == -1)
+				return;
+
+			int toPosition;
+			// While Alt is held, Key is Key.System and the real key is in SystemKey.
+			switch (e.Key == Key.System ? e.SystemKey : e.Key)
+			{
+				case Key.Up:
+					toPosition = FindShownPosition(set, fromPosition - 1, -1);
+					break;
+				case Key.Down:
+					toPosition = FindShownPosition(set, fromPosition + 1, 1);
+					break;
+				case Key.Home:
+					toPosition = FindShownPosition(set, 0, 1);
+					break;
+				case Key.End:
+					toPosition = FindShownPosition(set, set.Items.Count - 1, -1);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			if (toPosition != -1 && toPosition != fromPosition)
+				MoveByKey(set, queue, fromPosition, toPosition);
+		}
+
+		/// <summary>
+		/// Moves the queue and keeps it selected and in sight, so the same key can be pressed again.
+		/// </summary>
+		private void MoveByKey(QueuePlaceholderSet set, QueuePlaceholder queue, int fromPosition, int toPosition)
+		{
+			_isMovingByKey = true;
+			try
+			{
+				set.Items.Move(fromPosition, toPosition);
+				// If the focused row went away with the move, the next key press would not reach
+				// the grid.
+				if (!grdQueueCalls.IsKeyboardFocusWithin)
+					grdQueueCalls.Focus();
+			}
+			finally
+			{
+				_isMovingByKey = false;
+			}
+
+			grdQueueCalls.SelectedItem = queue;
+			grdQueueCalls.ScrollIntoView(queue);
 		}
 
 		#endregion
